In the connect code prompt, a message such as "code missing" or the server's rejection stays on screen while the user is already typing the next code. Someone correcting a mistyped code therefore looks at an old complaint beside new input and cannot tell whether it still applies. The message should disappear as soon as the user starts entering different digits. It must stay readable when the box is merely emptied after a rejection, when only spaces or dashes change, and when the sessions have ended and nothing more can be confirmed.

`Error` only ever receives text here. `Ok` puts the missing-digits text into it when the count is not six, and the catch block puts the exception message into it. The setter of `Code` does nothing but store its value, so no amount of typing affects the message. It stands until another failure overwrites it or the window closes.

Take a user who confirms "12345". Today `Error` becomes the `ui.connectCode.missing` text, and when the sixth digit makes the box "123456" that text is still there, although it is now false. With the change, the setter sees the digits "123456", compares them with the "12345" the message was raised for, and sets `Error` back to the empty string it starts with.

The obvious version is to blank `Error` on every change of `Code`, but that would probably defeat the rejection message. The catch block sets the message and then raises `RetryCodeRequested`, and the prompt window subscribes to that event. I expect its handler to empty or select the box so the user can type again, though that still has to be checked. If it empties the box, a blunt reset would wipe the server's explanation before anyone could read it. So an input without any digit must leave the message alone.

That leads me to tie each message to the digits it was raised for, held in `_errorDigits`. After a rejected "123456", emptying the box gives no digits and the message stays; typing "7" gives digits that differ from "123456", and it goes. Changing the box to "123 456" yields the same six digits, so the message rightly remains, because the same code would be sent again. Removing the last digit leaves "12345", which is different input, and the message goes.

Comparing digits rather than raw text means the setter and `Ok` must agree on what counts as a digit. I therefore move the filtering, including its treatment of a null `Code` as empty, into one helper that both use. What reaches `VerifyConnectCode` stays the same, and so does the requirement of exactly six digits. A message raised for an empty box is covered too: its remembered digits are empty, and the first digit typed dismisses it, while a letter does not.

The ended-session case needs its own rule. There the OK command is disabled for the rest of the dialog, and the message is the only thing telling the user why. If typing removed it, the user would face a dead button without an explanation, so once `_blocked` is true the message is never dismissed. The event is raised before that flag is considered, but a handler that empties the box is already harmless because of the rule about empty input. I leave that order as it is.

Both places that set a message go through one small method, so the text and its digits cannot drift apart. It records the digits first and assigns `Error` afterwards, so anything reacting to the new message finds matching state. The public surface keeps its shape: `Code` is still a readable and writable string, `Error` still has a private setter, and `Result` and the event are untouched. What a caller can notice is that `Error` may now return to empty between attempts. How promptly that happens depends on the text box passing its value on at each keystroke, which is probably so but should be confirmed; otherwise the message goes only when the value arrives.

A test should confirm "12345", set `Code` to "123456" and expect an empty `Error`. It should then have the server reject "123456" and check that the message survives both an empty `Code` and "123 456" but not "7". A further case should end the sessions and check that typing "7" leaves the message in place. One more worth having empties `Code` inside a `RetryCodeRequested` handler and expects the rejection text to remain, since that is the interaction a simpler reset would break.

@@ -4,6 +4,8 @@
  * window closes with true. On an InvalidOperationException or UnauthorizedAccessException the
  * exception message is shown and RetryCodeRequested is raised. When ApiErrors reports that the
  * sessions have ended, the OK command is disabled for the rest of this dialog.
+ * A shown message belongs to the digits it was raised for. It goes away when other digits are
+ * entered, but stays while the box is merely emptied and after the sessions have ended.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,41 @@
     public string InfoText { get; }
 
     private string _code = "";
-    public string Code { get => _code; set => Set(ref _code, value); }
+    public string Code
+    {
+        get => _code;
+        set
+        {
+            Set(ref _code, value);
+            DismissStaleError();
+        }
+    }
 
+    private string _errorDigits = "";            // Ziffern, zu denen die Meldung in Error gehört
     private string _error = "";
     public string Error { get => _error; private set => Set(ref _error, value); }
+
+    private void ShowError(string message, string digits)
+    {
+        _errorDigits = digits;
+        Error        = message;
+    }
+
+    /// <summary>Meldung ausblenden, sobald andere Ziffern eingegeben werden</summary>
+    private void DismissStaleError()
+    {
+        // Once the sessions have ended, the message is the only explanation for the disabled OK.
+        if (_blocked || Error.Length == 0) return;
+        // An emptied box is not a new entry yet, so a RetryCodeRequested handler may clear the
+        // input without wiping the message. "123 456" after "123456" is still the same code.
+        var digits = DigitsOf(Code);
+        if (digits.Length == 0 || digits == _errorDigits) return;
+        Error = "";
+    }
+
+    // A null text counts as empty. Spaces and dashes are dropped, so "123 456" becomes "123456".
+    private static string DigitsOf(string? text) =>
+        new string((text ?? "").Where(char.IsDigit).ToArray());
 
     /// <summary>Ergebnis der Code-Prüfung durch den Server</summary>
     public ConnectCodeStatus? Result { get; private set; }
@@ -50,11 +83,9 @@
 
     private void Ok()
     {
-        // A null Code counts as empty. Spaces and dashes are dropped, so "123 456" becomes
-        // "123456".
-        var digits = new string((Code ?? "").Where(char.IsDigit).ToArray());
+        var digits = DigitsOf(Code);
         // Input with five digits, such as "12345", sets the error and never reaches the server.
-        if (digits.Length != 6) { Error = L.T("ui.connectCode.missing"); return; }
+        if (digits.Length != 6) { ShowError(L.T("ui.connectCode.missing"), digits); return; }
         try
         {
             WaitCursor.Show();
@@ -63,7 +94,7 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException)
         {
-            Error = ex.Message;
+            ShowError(ex.Message, digits);
             RetryCodeRequested?.Invoke();
             // _blocked is never reset. Refresh runs after it is set so that the command's
             // can-execute check picks up the new value.
